The user panel in the team result popup spells out its display rules twice, once for the step-by-step redraw and once for the jump to final values. The fill fallback, rank text and max-level dashes all exist in two copies, and the level currently on display is worked out afresh in several places. A change to one copy can easily miss the other, leaving the animated and skipped results looking different. Please make each rule live in one place. Everything the player sees, including how each gain label is formatted today, and everything callers use must stay the same.

ForceDone and the parameterless Refresh do the same job with different inputs. Each asks userData for a progress value, sets the fill amount with a fallback to 1f for NaN or infinity, writes the rank, and then either puts "--" in both experience labels at max level or fills them with a gain and the amount still required. Only three things really differ: which progress is drawn, which level number goes with it, and how the gain label is written. The rest is a copy, and nothing keeps the copies in step.

A smaller repetition sits beside it. The sum userData.levelFrom + levelGained stands for the level on display, and it appears twice in GetClampedExpGain and twice in Refresh. Refresh also computes Mathf.Min(expGained, userData.expGain) twice, once to look up the progress and once for the label. Those pairs must agree, or the bar and the text would describe different moments. I want a name for each, so that agreement no longer depends on careful typing.

The two gain labels are not quite identical, and this is the trap in the cleanup. Refresh passes its capped gain through ToNumberString, while ForceDone interpolates userData.expGain directly. If I handed the shared drawing method a number and formatted it there, one of the two labels could change, probably for gains large enough to be grouped or shortened. So the method takes the finished gain text, and each caller keeps its own formatting. Whether the two ought to match is a separate question about what the player sees, and I leave it alone, with a comment explaining why the text is passed in.

I considered having ForceDone set levelGained and expGained to their final values and then call Refresh. That looks shorter, but it would change the counters as a side effect, swap the label formatting, and rely on levelFrom, expFrom and expGain adding up exactly to levelTo and expTo. ForceDone reads levelTo and expTo directly today, and I prefer to keep that. A private method that only draws what it is given carries none of those assumptions.

Take a step where levelFrom is 5, levelGained is 1, expFrom is 100, expGain is 250 and expGained has reached 300. The present Refresh asks for progress at level 6 with experience 350, shows rank 6, and below max level writes a plus sign followed by 250 through ToNumberString. With the named values, the shown level is 6 and the shown gain is 250, so the lookup and both texts come out the same. For ForceDone with expGain 1500, the label is "+1500" now and remains "+1500", because the raw interpolation stays at that call.

Max level and odd progress values need the same care. When isMaxLevel is true, both experience labels still read "--" and the gain text passed in is ignored. The one difference is that this text is now built before the max-level check, so ToNumberString runs once where it previously did not; it is probably a plain formatter, so that costs next to nothing. A NaN or infinite progress still fills the bar completely, through a single expression instead of two.

The surface stays as it is. The popup calls Setup, GetClampedExpGain, the stepping Refresh and ForceDone, and none of those signatures move. ForceDone still toggles userLevelUpImage from userData.isLevelUp and returns that flag, and the parameterless Refresh still returns the progress it drew. The new members are private. I declare the shown level and gain as int, since both counters are int and the userData fields combined with them are probably int too; a build will confirm that.

A test should pin the two paths separately: a partial step below the total gain, a step past it to prove the cap, and a final jump. Each is worth checking at max level, where both experience labels must read "--", and with a non-finite progress, where the fill must be 1. The most valuable assertion is on the final gain label with a value above a thousand, because that is where an accidental merging of the two formats would probably show first.

@@ -21,12 +21,18 @@
 
     UIBattleResult_Data.ExpData.UserData userData;
 
+    // The level the panel currently displays.
+    int ShownLevel => userData.levelFrom + levelGained;
+
+    // The gain so far, capped at the total gain.
+    int ShownExpGain => Mathf.Min(expGained, userData.expGain);
+
     public int GetClampedExpGain(int gain)
     {
         // The level thresholds come from ServerConnection's level-up preview for the shown level
         // and the next one.
-        var currentLevelExp = ServerConnection.GetInstance().UserLevelupPreview(userData.levelFrom + levelGained);
-        var nextLevelExp = ServerConnection.GetInstance().UserLevelupPreview(userData.levelFrom + levelGained + 1);
+        var currentLevelExp = ServerConnection.GetInstance().UserLevelupPreview(ShownLevel);
+        var nextLevelExp = ServerConnection.GetInstance().UserLevelupPreview(ShownLevel + 1);
 
         // When the next threshold is not above the current one, the gain is returned unchanged.
         if (nextLevelExp <= currentLevelExp)
@@ -47,18 +53,7 @@
     public bool ForceDone()
     {
         var progress = userData.GetExpProgress(userData.levelTo, userData.expTo);
-        userLevelProgressImage.fillAmount = float.IsNaN(progress.progress) || float.IsInfinity(progress.progress) ? 1f : progress.progress;
-        userRank_Label.text = $"{userData.levelTo}";
-        if (progress.isMaxLevel)
-        {
-            userExpUp_Label.text = "--";
-            userExpNext_Label.text = "--";
-        }
-        else
-        {
-            userExpUp_Label.text = $"+{userData.expGain}";
-            userExpNext_Label.text = $"{progress.expRequiredToNext.ToNumberString()}";
-        }
+        DrawProgress(progress, userData.levelTo, $"+{userData.expGain}");
 
         userLevelUpImage.gameObject.SetActive(userData.isLevelUp);
         return userData.isLevelUp;
@@ -97,9 +92,17 @@
 
     public UIBattleResult_Data.ExpData.UserData.Progress Refresh()
     {
-        var progress = userData.GetExpProgress(userData.levelFrom + levelGained, userData.expFrom + Mathf.Min(expGained, userData.expGain));
+        var progress = userData.GetExpProgress(ShownLevel, userData.expFrom + ShownExpGain);
+        DrawProgress(progress, ShownLevel, $"+{ShownExpGain.ToNumberString()}");
+        return progress;
+    }
+
+    // Takes the gain as finished text, because the running and the final gain are formatted
+    // differently. The text is not used at max level.
+    void DrawProgress(UIBattleResult_Data.ExpData.UserData.Progress progress, int level, string expUpText)
+    {
         userLevelProgressImage.fillAmount = float.IsNaN(progress.progress) || float.IsInfinity(progress.progress) ? 1f : progress.progress;
-        userRank_Label.text = $"{userData.levelFrom + levelGained}";
+        userRank_Label.text = $"{level}";
 
         if (progress.isMaxLevel)
         {
@@ -108,11 +111,8 @@
         }
         else
         {
-            // Shows the gain so far, capped at the total gain.
-            userExpUp_Label.text = $"+{Mathf.Min(expGained, userData.expGain).ToNumberString()}";
+            userExpUp_Label.text = expUpText;
             userExpNext_Label.text = $"{progress.expRequiredToNext.ToNumberString()}";
         }
-
-        return progress;
     }
 }
